When a registration goes to several servers, the operator cannot tell which of them took it. A server that reports no version is passed over silently, and when several refuse, only the last refusal's code survives. A face can therefore be missing on one server while the window closes as a success. If two or more servers are configured and at least one did not take the registration, show the operator the result for every server, including the error code of each refusal. Single-server setups, fully successful registrations and the existing success or failure outcome must stay as they are.

The OK handler posts one registration to every configured server, and the window treats the whole thing as a success as soon as one of them answers with something other than NG. That rule is reasonable for keeping the operator working, but it hides partial results. What gets lost is the information about which servers hold the new face and which do not, and that is exactly what someone needs in order to repair the gap.

There are two separate places where the information disappears. The first is the version check at the top of the loop: when `verCur` is 0 the pass ends with a bare `continue`. Nothing is remembered, so once the loop is over a server that could not be contacted looks the same as one that was never configured.

The second is the NG branch. It sets `blErr` and then copies status and error code into one shared header, and the comment above it says that later servers overwrite earlier ones. `blErr` is a single flag for the whole loop. After two refusals I know that something went wrong and have the code of the last server, but neither the first code nor any address.

Take two servers, 10.0.0.5:80 which accepts and 10.0.0.6:80 which reports version 0. Under the present lines the second pass hits `continue`, `blErr` stays false and `errorResult` holds the first reply, so the success branch runs without any sign of a problem. With the new lines the operator first gets a message reading "10.0.0.5:80  OK" and "10.0.0.6:80  NO CONNECTION", and then the same success branch runs.

Now take three servers where the first accepts, the second answers NG with code E1 and the third answers NG with code E2. Today the shared header ends up with E2 and E1 is gone. With the change the list shows OK for the first, "NG (E1)" for the second and "NG (E2)" for the third. The shared header is still filled as before, so whatever reads it later gets the same E2.

The way to fix this is to record one result per pass of the loop and present them together afterwards. I considered turning the shared header into a concatenation of all codes, since that is where the loss happens for refusals. That would change what the existing error dialog receives, and that dialog probably looks the code up to choose its text. It also would do nothing for servers that were never posted to.

Showing one error dialog per refusing server is the other obvious option. It means several clicks in a row, it still does not say which address each dialog belongs to, and an unreachable server has no reply to build a dialog from. A single list in configuration order answers the question at a glance, so I prefer a small private class holding the server name, whether it accepted, and the status text.

The results go into a `List<ServerRegistResult>` declared next to `blErr`, outside the block that does the posting. If that block never runs, the list is empty and nothing new is shown. Each pass that completes adds exactly one entry: no connection at the version check, refused in the NG branch, or accepted in the other branch. Acceptance follows the status comparison that is already there, not the presence of a reply body.

The message should come before the check on `errorResult`, because one call there serves both outcomes. Success and failure each get the list first and then carry on with what they do today. There is a second reason for that position: the success branch starts by disposing the picture on the form, and I would rather not put a modal box over a control whose image has just been disposed. At this point `FMUnitVersion` has also been put back already.

Not every registration should raise it. When all servers accepted there is nothing to say, and a box after each success would only train people to dismiss it. With a single configured server there is nothing to tell apart, so that setup keeps its present behaviour whether the server accepts, refuses or is unreachable. That gives the two conditions in `ShowServerRegistResults`: fewer than two results, or every result accepted, means return without a message.

A server that is switched off for a long time will now produce the message on every registration. I think that is right, since each of those registrations really is missing there, and configuring the server is a statement that it should have the data. The message is informational: it has only an OK button and does not influence whether the window closes.

The wording needs a little care because user-facing text here comes from resources. I keep the lines to addresses, error codes and the short fixed words OK, NG and NO CONNECTION, and reuse the caption `STR_03_001` instead of inventing a resource key. The refusal text must also cope with a reply that has no error code, so a null or empty `XErrorCode` gives a plain "NG" instead of an exception that would abort the remaining servers.

One limit remains on purpose. If posting to a server throws, the exception still leaves the loop and the list is not shown; catching it per server would change how such failures are reported, and that is a different decision. The windows that open this one create it with the parameterless constructor, and nothing they depend on moves: the additions are private, and the summary at the top of the file gains a sentence about the list.

Tests should pin down the conditions more than the layout. One accepted and one unreachable server must give a list with both; two refusals with different codes must show both codes; a refusal without a code must read "NG". All servers accepting, a lone refusing server and a lone unreachable server must give no list. In each case the request sent, the order of servers and the choice between the success and failure branches should match today's behaviour.

@@ -5,7 +5,9 @@
  * choosing the JSON form by server version. If any server answers with a status other than NG, it
  * rebuilds personData from the form (and, for new registrations, from the first reply), resets the
  * form, sets resOpe to 1 and closes. If no server accepts, it shows an error dialog and the window
- * stays open. CommonUtil.FMUnitVersion is overwritten for each server and restored after the loop.
+ * stays open. When two or more servers are configured and at least one of them did not take the
+ * registration, a list with the result of every server is shown before either outcome.
+ * CommonUtil.FMUnitVersion is overwritten for each server and restored after the loop.
  */
 #pragma warning disable 1591
 
@@ -334,6 +336,9 @@
                     reqs.Add(cond);
                     JsonUtil util = new JsonUtil();
                     bool blErr = false;
+                    // One entry per configured server, in the order they are tried. It stays empty
+                    // when the connection check fails and nothing is posted.
+                    List<ServerRegistResult> serverResults = new List<ServerRegistResult>();
 
                     string resJson = "";
                     string requestJson = "";
@@ -364,9 +369,15 @@
                             // A server that reports version 0 is skipped without being posted to.
                             var verCur = CommonUtil.GetServerVersion(server.IpAddr, server.Port);
 
+                            string serverName = string.Format("{0}:{1}", server.IpAddr, server.Port);
+
                             //接続先が無ければ処理を行わない。
                             if (0 == verCur)
+                            {
+                                // The skip is remembered so that the operator learns about it.
+                                serverResults.Add(ServerRegistResult.ForNoConnection(serverName));
                                 continue;
+                            }
 
                             CommonUtil.FMUnitVersion = verCur;
 
@@ -390,6 +401,9 @@
                             if (FaceMatchingConst.RES_NG == headers.XStatus[0])
                             {
                                 blErr = true;
+                                // The shared header keeps only the last refusal, so each server's
+                                // own error code is recorded here.
+                                serverResults.Add(ServerRegistResult.ForRefused(serverName, headers));
                                 try
                                 {
                                     if (headers.XStatus != null)
@@ -404,6 +418,7 @@
                             }
                             else
                             {
+                                serverResults.Add(ServerRegistResult.ForAccepted(serverName));
                                 // Only the first non-NG response body is kept; replies from later
                                 // servers are discarded.
                                 if (errorResult == "")
@@ -415,6 +430,10 @@
                         //Version復元
                         CommonUtil.FMUnitVersion = verSave;
                     }
+                    // Shown before the branch so that success and failure both get the list, and
+                    // before the picture on the form is disposed.
+                    ShowServerRegistResults(serverResults);
+
                     // A non-empty errorResult means at least one server accepted the registration.
                     if (errorResult != "")
                     {
@@ -560,5 +579,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the result of every server when at least one did not take the registration.
+        /// </summary>
+        /// <param name="results">Results in the order the servers were tried</param>
+        private void ShowServerRegistResults(List<ServerRegistResult> results)
+        {
+            // With a single server there is nothing to tell apart, and when every server
+            // accepted there is nothing to report.
+            if (results.Count < 2 || results.All(r => r.Accepted))
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, results.Select(r => r.ServerName + "  " + r.StatusText));
+            System.Windows.MessageBox.Show(this, text, Properties.Resources.STR_03_001, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Result of one registration request for one configured server.
+        /// </summary>
+        private class ServerRegistResult
+        {
+            /// <summary>Address and port of the server</summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>True when the server answered with a status other than NG</summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>Short status shown after the server name</summary>
+            public string StatusText { get; private set; }
+
+            private ServerRegistResult(string serverName, bool accepted, string statusText)
+            {
+                ServerName = serverName;
+                Accepted = accepted;
+                StatusText = statusText;
+            }
+
+            /// <summary>
+            /// Result of a server that took the registration.
+            /// </summary>
+            public static ServerRegistResult ForAccepted(string serverName)
+            {
+                return new ServerRegistResult(serverName, true, "OK");
+            }
+
+            /// <summary>
+            /// Result of a server that was skipped because it reported no version.
+            /// </summary>
+            public static ServerRegistResult ForNoConnection(string serverName)
+            {
+                return new ServerRegistResult(serverName, false, "NO CONNECTION");
+            }
+
+            /// <summary>
+            /// Result of a server that answered NG, with its error code when it sent one.
+            /// </summary>
+            public static ServerRegistResult ForRefused(string serverName, InterfaceHeader headers)
+            {
+                // A reply without an error code must not stop the remaining servers.
+                string code = headers.XErrorCode == null ? null : headers.XErrorCode.FirstOrDefault();
+                string status = string.IsNullOrEmpty(code) ? "NG" : string.Format("NG ({0})", code);
+                return new ServerRegistResult(serverName, false, status);
+            }
+        }
+
     }
 }
